A bait-mounting story task can currently be finished either by any bait at all or by exactly one chosen type. Quest designers have no middle setting: a task that sets a holder list still insists on a single bait from it. Let a designer accept any bait the chosen holders can keep. Existing tasks must behave as before, and the inspector should not offer a bait choice that has no effect.

Today `Notify` knows two outcomes. With `_AnyType` set, the first mounted bait completes the task. Otherwise only a bait equal to `_BaitType` does. `_BaitHolderConstraint` has no say at that moment: it is configured next to the bait type, but completion never looks at it. A designer who wants "mount anything these holders can keep" must either open the task to every bait or pin it to one, and neither says what is meant.

I add a serialized toggle, `_AnyHeldType`, and a branch in `Notify` that asks the holder list whether it includes the mounted bait. The list is already the natural description of the acceptable set, so a second list of allowed baits would only duplicate it and could drift away from it. Making `_AnyType` respect the list instead would be shorter, but it would change what that flag does, and the holder field is hidden while the flag is on, so a leftover list could quietly restrict a task that is meant to be open. A separate toggle that defaults to false leaves tasks that are already configured on the exact comparison.

Take a holder list that includes `HerringBait` and one other bait, with `_BaitType` at `HerringBait` and `_AnyType` off. Mounting the other bait does nothing under the present lines, because the equality test fails. With the new toggle on, the list includes it and the task completes. A bait outside the list still does not complete the task, and with the toggle off the other bait is still ignored, exactly as now. With `_AnyType` on, the first branch wins whatever the new toggle says.

The awkward case is a toggle left on after the holder list is cleared. The inspector shows the toggle only while a list is assigned, so the stale value would be invisible. I therefore count the option as active only when the list is present, through `AcceptsAnyHeldType`; without a list the task goes back to requiring `_BaitType`. The bait field also has to disappear while the option is active, since its value then plays no part. I point its `HideIf` at one property, `IsBaitTypeIgnored`, which combines both reasons, rather than stacking a second `HideIf`, as I am not certain that every Odin version permits the attribute twice on one member. The comment on `_BaitType` needs a remark too, because it says the right bait is needed to finish the quest.

Tests should pin down four things: a listed bait other than `_BaitType` completes the task with the toggle on, an unlisted one does not, the same listed bait does not complete it with the toggle off, and a missing list falls back to the exact comparison. It is also worth checking in the inspector that the bait field hides and returns as the toggle changes. I expect `Includes` to be a plain membership check that is safe to call during play, but that still has to be confirmed in `EntityTypeList`.

@@ -25,12 +25,31 @@
         private EntityTypeList _BaitHolderConstraint;
     
         /// <summary>
+        /// Если TRUE квест завершает любая наживка, которую можно удержать предметами из <see cref="_BaitHolderConstraint"/>,
+        /// если False нужна именно <see cref="_BaitType"/>.
+        /// <br/><i>Не действует, пока список предметов не задан</i>
+        /// </summary>
+        [SerializeField, ShowIf("_BaitHolderConstraint"), HideIf("_AnyType")]
+        private bool _AnyHeldType;
+
+        /// <summary>
         /// То какую наживку игрок должен использовать
         /// <br/>По умолчанию - <see cref="EntityType.HerringBait"/>
         /// <br/><i><b>Важно: </b>игрок может использовать несколько разных типов наживок, но для окончания квеста нужно использовать нужную ;)</i>
+        /// <br/><i>Не учитывается, если включен <see cref="_AnyType"/> или действует <see cref="_AnyHeldType"/></i>
         /// </summary>
-        [SerializeField, ShowIf("_BaitHolderConstraint"), HideIf("_AnyType"), OnValueChanged("Validate")]
+        [SerializeField, ShowIf("_BaitHolderConstraint"), HideIf("IsBaitTypeIgnored"), OnValueChanged("Validate")]
         private EntityType _BaitType;
+
+        /// <summary>
+        /// Подходит ли для окончания квеста любая наживка, которую можно удержать
+        /// </summary>
+        private bool AcceptsAnyHeldType => _AnyHeldType && _BaitHolderConstraint != null;
+
+        /// <summary>
+        /// Используется редактором, чтобы скрыть выбор наживки, когда он ни на что не влияет
+        /// </summary>
+        private bool IsBaitTypeIgnored => _AnyType || AcceptsAnyHeldType;
 
         internal override void Notify(CrabPot.CrabPot.BaitMounted args)
         {
@@ -39,6 +58,12 @@
             if (_AnyType)
             {
                 Complete();
+            }
+            // Any bait that the holders can keep is enough, whichever one is chosen in _BaitType.
+            else if (AcceptsAnyHeldType)
+            {
+                if (_BaitHolderConstraint.Includes(args.BaitType))
+                    Complete();
             }
             else if (_BaitType == args.BaitType)
             {
